Dialogue text can only be fetched one line at a time, by name and step number, and a missing line comes back as null. A caller cannot tell a finished dialogue from a misspelt name or a row missing from one language's sheet, and cannot know how long a dialogue is before playing it. We want to ask the dialogue manager whether a dialogue exists, which steps it has, and for all its lines in step order, whatever order the rows are in. The answers must follow a reload and agree with the existing single-line lookup, which stays as it is.

The table in DialogueManager is flat. Each entry sits under one string, the dialogue name with the step number appended, and GetData rebuilds that string from its two arguments. This suits a caller that already knows which step it wants. It gives nothing to a caller that wants to know about the dialogue itself, because the name and the step never exist separately once a row is stored.

The only signal available today is null, and it carries too many meanings. Suppose a sheet holds intro1, intro2 and intro4. GetData("intro", 3) returns null because a row is missing, GetData("intro", 5) returns null because the dialogue is over, and GetData("intor", 1) returns null because the name is wrong. All three look the same. DialogueMenu reads DialSpecial straight off the result of GetData, so for that call a null is an exception rather than a quiet end. Since each language has its own source, a hole may well exist in one language only.

What I want is a second view of the same rows: for each dialogue name, the step numbers that exist. With that, three questions become easy. HasDialogue says whether a name is known, GetSteps lists its numbers from lowest to highest, and GetLines returns the lines in that order. For the sheet above, GetSteps("intro") gives 1, 2, 4, so a caller that gets null at 3 can see that 4 is still to come, and one that gets null at 5 can see that nothing is. GetSteps("intor") gives an empty list.

The cheaper idea is to leave the table alone and have a helper call GetData with rising numbers until it gets null. I reject it because it repeats the very confusion I want to remove: it stops at the hole before intro4 and reports two steps. It also needs to know whether numbering starts at 0 or 1, and nothing in the lookup fixes that. Scanning all keys on each question avoids both problems, but the work of taking ids apart is better done once, while the rows are being read.

Taking an id apart is the delicate part. The name and step are joined with no separator, so level12 can be step 12 of level or step 2 of level1. GetData accepts both readings today, since both build the same string. If I picked one, say by treating all trailing digits as the step, then HasDialogue("level1") would be false while GetData("level1", 2) returns a line. I don't want two methods of one class contradicting each other.

So IndexSteps records every reading that GetData would accept. It starts at the last character and moves the split to the left for as long as it meets digits. For level12 it files step 2 under level1 and then step 12 under level. The rule I can then state is simple: for a step of zero or higher, GetSteps lists it exactly when GetData finds a line for it.

That rule has a price, and the comment on GetSteps says so. If a sheet has a dialogue level with steps 1 to 3 and another called level1 with steps 1 and 2, the ids are level1, level2, level3, level11 and level12, and GetSteps("level") returns 1, 2, 3, 11, 12. The ids alone do not say which dialogue the last two belong to. Putting a separator into the ids would settle it, but that changes every spreadsheet and the meaning of the existing lookup, which is far more than this need justifies.

Leading zeros need care. GetData turns the number into text with ToString, so it never builds intro03 from the name intro and the step 3. IndexSteps therefore converts the parsed number back to text and drops the reading when the two differ. For intro03 it keeps step 3 under intro0, which GetData does accept, and ignores 03 under intro. The same test handles a lone 0 correctly, since 0 converts back to 0. A run of digits too long for an int fails to parse and is skipped too. An id with no trailing digit, such as a header word that slips in as a row, adds nothing to the step lists.

Ordering has to be numeric. If rows arrive as intro2, intro10, intro1, sorting the keys as strings would put intro10 ahead of intro2. Keeping integers and inserting each at the place BinarySearch reports gives 1, 2, 10 at all times, with no separate sorting pass to remember at the end of Load. BinarySearch returns the complement of the insertion point when the value is absent, and here it always is absent: a given name and step can only come from one id, and each id is indexed once.

That last point depends on where the indexing happens. Load keeps the first row for an id and ignores later ones, so the call to IndexSteps belongs inside the same condition as the Add. Outside it, a repeated intro3 would reach BinarySearch a second time, get back a non-negative index, and its complement would be an invalid position for Insert.

Reloading matters as well, because QAToolsManager calls Load on the live instance. Load empties the table before reading the source, so the step lists have to be emptied at the same point. Otherwise a step deleted from the sheet would still be listed, GetLines would put a null in its result, and a surviving id would make Insert throw. The new dictionary is initialised at its declaration just like the table, which is needed because the constructor calls Load immediately.

GetSteps hands out a copy, so a caller that removes steps as it plays them does not damage the stored order. GetLines goes through GetData for every step instead of keeping a second set of references, so the two cannot drift apart. The DialogueData objects in the list are the same ones GetData returns, as shared as they are now. One difference remains: a null name makes HasDialogue and GetSteps throw, because a dictionary refuses a null key, whereas GetData merely joins it into a string. I leave that alone, since a null name is a mistake on the caller's side.

Tests should pin down the agreement between the two views first: for every listed step GetData is not null, and for a hole it is. Beyond that I would cover rows out of order with a step past 9, level12 under both names, intro03, a repeated id, an unknown name, and a second Load from a sheet with fewer steps. GetData keeps its signature and its results, so existing callers need no attention.

@@ -2,7 +2,8 @@
  * Loads dialogue lines from a per-language spreadsheet into one table keyed by id, and serves them
  * by dialogue name and step number. The constructor calls Load, so the table is filled as soon as
  * the singleton exists. Calling Load again clears the table and refills it from Source. Rows from
- * every page go into the same table.
+ * every page go into the same table. Load also records which step numbers each dialogue name has, so
+ * a dialogue can be examined or read as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class DialogueManager : Singleton<DialogueManager>
 {
     protected Dictionary<string, DialogueData> _data = new Dictionary<string, DialogueData>();
+
+    // Step numbers per dialogue name, lowest first. Filled together with _data.
+    protected Dictionary<string, List<int>> _steps = new Dictionary<string, List<int>>();
 
     private DialogueManager()
     {
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Keys are the dialogue name with the step number appended; unlike the cutscene lookup, a
-    /// missing key returns null.
+    /// missing key returns null. GetSteps tells a hole in the numbering from the end of a dialogue.
     /// </summary>
     public DialogueData GetData(string dialogue, int action)
     {
@@ -53,6 +57,40 @@
         return _data[dialogue + action.ToString()];
     }
 
+    /// <summary>
+    /// True when the dialogue has at least one step numbered zero or higher.
+    /// </summary>
+    public bool HasDialogue(string dialogue)
+    {
+        return _steps.ContainsKey(dialogue);
+    }
+
+    /// <summary>
+    /// Step numbers (zero or higher) that GetData answers for a dialogue, lowest first; empty for
+    /// an unknown name. An id like "level12" counts both as step 12 of "level" and as step 2 of
+    /// "level1", because GetData finds it either way.
+    /// </summary>
+    public List<int> GetSteps(string dialogue)
+    {
+        List<int> steps;
+        // Return a copy, so callers cannot disturb the stored order.
+        return _steps.TryGetValue(dialogue, out steps) ? new List<int>(steps) : new List<int>();
+    }
+
+    /// <summary>
+    /// All lines of a dialogue in step order, whatever order the rows have in the spreadsheet.
+    /// </summary>
+    public List<DialogueData> GetLines(string dialogue)
+    {
+        List<DialogueData> lines = new List<DialogueData>();
+        foreach (int step in GetSteps(dialogue))
+        {
+            lines.Add(GetData(dialogue, step));
+        }
+
+        return lines;
+    }
+
     public void printData()
     {
         foreach(KeyValuePair<string,DialogueData> item in _data)
@@ -61,11 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Records an id under every name and step that GetData would join into it. Must be called only
+    /// once per id.
+    /// </summary>
+    private void IndexSteps(string id)
+    {
+        for (int split = id.Length - 1; split >= 0 && id[split] >= '0' && id[split] <= '9'; split--)
+        {
+            string digits = id.Substring(split);
+            int step;
+            // GetData never builds a key with leading zeros or a number too large for an int.
+            if (!int.TryParse(digits, out step) || step.ToString() != digits) { continue; }
+
+            string dialogue = id.Substring(0, split);
+            List<int> steps;
+            if (!_steps.TryGetValue(dialogue, out steps))
+            {
+                steps = new List<int>();
+                _steps.Add(dialogue, steps);
+            }
+
+            // The step is never in the list yet, so BinarySearch gives the complement of its place.
+            steps.Insert(~steps.BinarySearch(step), step);
+        }
+    }
+
     public void Load()
     {
         int emptyColCount = 0;
 
         _data.Clear();
+        _steps.Clear();
 
         List<List<List<string>>> spreadsheet = Utils.ReadSpreadsheet(Source);
 
@@ -115,7 +180,10 @@
                         // If an id appears more than once, on any page, the first row read is kept
                         // instead of Add throwing.
                         if (!_data.ContainsKey(id))
+                        {
                             _data.Add(id, obj);
+                            IndexSteps(id);
+                        }
                     }
                 }
             }
